The conversation contracts only cover moving a conversation into the panel. A host can learn that docking was asked for, that a window closed and that the panel was hidden, but there is no contract for the way back or for where the conversation ended up. Please add delegate contracts for the full round trip: asking to undock a given conversation, a window opening, the panel being shown again, and a conversation having settled in its own window or in the panel. Existing delegates must keep their signatures, so current handlers still compile.

These delegate types are the vocabulary that the controls and their host use to talk about the conversation UI, and that vocabulary is lopsided. DockConversationDelegate passes a conversationId when the Dock Button is invoked, WindowClosedDelegate passes a windowId when a window goes away, and HideConversationPanelDelegate announces that the panel is hidden. Each of these has an obvious opposite, and none of the opposites has a type. A control that wants to offer a way out of the dock therefore has no contract to raise.

There is a second gap in the same area. DockConversationDelegate is tied to a button being invoked, so it expresses what the user wants and not what happened. A handler may ignore the request, or finish it later. A listener that keeps its own record of where each conversation lives would have to assume that every request succeeds, and that assumption goes wrong silently.

Take a conversation with the id "conv-1". Today, invoking the Dock Button gives a handler the single argument "conv-1". If a control reused the same delegate to ask for the reverse, the handler would again receive only "conv-1", and nothing in the arguments would separate the two requests. With the new types, the reverse request arrives through UndockConversationDelegate with "conv-1". Once the move is done, ConversationPlacementChangedDelegate carries "conv-1" together with ConversationPlacement.Window. A completed docking carries "conv-1" with ConversationPlacement.Docked instead.

The tempting shortcut is to add a bool or a placement parameter to DockConversationDelegate. I reject it because a delegate's parameter list is its contract: every method already assigned to it with one string parameter would stop compiling, and so would every place that invokes it. Separate types leave the existing signatures alone, and they match how the neighbouring delegates are written, with one type per notification. The only thing I touch on DockConversationDelegate is its summary, which should say that it is a request and point to the delegate that reports the result.

For the outcome I prefer an enum to a bool. A call that passes true says little to a reader, while ConversationPlacement.Docked explains itself, and another placement can be appended later without changing the delegate. Window comes first and is therefore the default value of the enum. That fits a conversation that has not been docked yet, although a listener should still wait for a notification before it treats the placement as known.

WindowOpenedDelegate takes a windowId, because WindowClosedDelegate does, and a listener that tracks open windows needs the same key at both ends. I do not pass a conversation id there, since nothing in the closing delegate says that the two ids are interchangeable. ShowConversationPanelDelegate takes no arguments, just like HideConversationPanelDelegate. It is also distinct from FocusConversationPanelDelegate, which is about bringing the panel into focus: a panel can become visible without taking the keyboard away from the user.

Declaring these types changes nothing at run time on its own. The controls still have to expose events of these types and raise them at the right moments, and that wiring belongs with the controls. The order matters there: the placement notification should come after the move has finished, otherwise it is just a second request. It also has to be checked that no other file in the namespace already declares a type with one of the new names, because that would be a compile error.

There is little behaviour to test in declarations, so the useful check is at the contract level. A small test can assign handlers to the existing dock, close and hide delegates with their present parameter lists, which pins compatibility. It can then invoke the new delegates with "conv-1" and each of the two placements, and assert that the handler receives exactly those values.

@@ -3,6 +3,22 @@
 
 namespace jaltaRen.CustomControls.WPF
 {
+    /// <summary>
+    /// Place in which the UI of a conversation is presented
+    /// </summary>
+    public enum ConversationPlacement
+    {
+        /// <summary>
+        /// The conversation is presented in a window of its own
+        /// </summary>
+        Window,
+
+        /// <summary>
+        /// The conversation is docked in the Conversation Panel
+        /// </summary>
+        Docked
+    }
+
     /// <summary>
     /// Delegate that is fired when a conversation is removed from the _ConversationManager
     /// </summary>
@@ -39,9 +55,24 @@
 
     /// <summary>
     /// Delegate that is fired when the ConversationPanel Window's Dock Button is invoked.
+    /// This is a request; the result is reported by <see cref="ConversationPlacementChangedDelegate"/>.
     /// </summary>
     /// <param name="conversationId">id of Conversation</param>
     public delegate void DockConversationDelegate(string conversationId);
+
+    /// <summary>
+    /// Delegate that is fired when a docked conversation is asked to move back to a window of its own.
+    /// This is a request; the result is reported by <see cref="ConversationPlacementChangedDelegate"/>.
+    /// </summary>
+    /// <param name="conversationId">id of Conversation</param>
+    public delegate void UndockConversationDelegate(string conversationId);
+
+    /// <summary>
+    /// Delegate that is fired after a conversation has been docked or undocked.
+    /// </summary>
+    /// <param name="conversationId">id of Conversation</param>
+    /// <param name="placement">place in which the conversation is presented now</param>
+    public delegate void ConversationPlacementChangedDelegate(string conversationId, ConversationPlacement placement);
 
     /// <summary>
     /// Delegate that is fird when one of the conversation Panels Transfer buttons is invoked
@@ -57,9 +88,20 @@
     public delegate void WindowClosedDelegate(string windowId);
 
     /// <summary>
+    /// Delegate for when the window opens.
+    /// </summary>
+    /// <param name="windowId">string id of window</param>
+    public delegate void WindowOpenedDelegate(string windowId);
+
+    /// <summary>
     /// Delegate for the hiding of the Conversation Panel
     /// </summary>
     public delegate void HideConversationPanelDelegate();
+
+    /// <summary>
+    /// Delegate for the showing of the Conversation Panel, without bringing it into focus
+    /// </summary>
+    public delegate void ShowConversationPanelDelegate();
 
     /// <summary>
     /// Delegate for bring into focus the Conversation Panel UI
